The palace dim is driven by both the screen dim methods and the walkthrough, and each can switch it off under the other. If a walkthrough step undims while `ShowScreenDim` is still in effect, the screen lights up too early. `HideScreenDim` during a step removes the dim the step relies on.

The dim should stay up until both sides are finished with it. `HideScreenDim` should still return promptly when the walkthrough needs the dim, and a cancelled walkthrough must not leave the screen dark after that call. Direct `PalaceDimmed_Hide` and `PalaceDimmed_Default` calls should still take effect immediately.

The palace dim is one node, `_palaceDimmed`, but two independent groups of methods drive it. `ShowScreenDim` and `HideScreenDim` post "show" and "hide" to it, guarded only by the node's current state. `DimUiComponentAsync` and `UndimUiComponentAsync` send the same two events through `PalaceDimmed_Show` and `PalaceDimmed_Hide`, with no guard at all. Nothing records who asked for the dim, so the last event always wins, whatever the other side still needs.

A concrete sequence shows the first half of the problem. A caller runs `ShowScreenDim` and the node goes to "show". A walkthrough step then calls `DimUiComponentAsync`, which sends "show" again, and later `UndimUiComponentAsync`, which sends "hide". Under the present lines the dim is gone at that point, although the first caller has not called `HideScreenDim`. When it finally does, the node is already in "hide" and the method returns a completed task, so the caller never learns that its dim ended early.

The mirror case is just as real. The walkthrough dims, and some other flow calls `HideScreenDim` while the step is still running. The node is in "show", not "hide", so the guard lets the call through and "hide" is posted. The elevator and close button dims stay "on", because `HideScreenDim` does not touch them, and the step is left with dimmed buttons over an undimmed palace.

The state guard cannot solve this, because it only answers what the node looks like now. I need to know which side still wants the dim, so I keep one request flag per side: `_screenDimRequested` and `_walkthroughDimRequested`. I choose flags over a counter because the present methods tolerate repeated and unmatched calls. Two `ShowScreenDim` calls followed by one `HideScreenDim` hide the dim today and must keep doing so. A counter would stay at 1 after that sequence and leave the screen dark.

With the flags in place, the first sequence works out differently. `ShowScreenDim` sets `_screenDimRequested` to true, `DimUiComponentAsync` sets `_walkthroughDimRequested` to true, and `UndimUiComponentAsync` clears its own flag, finds the screen request still true and skips the palace "hide". The two button dims still go "off", which matches a plain `ShowScreenDim`, since that method never touches them. The later `HideScreenDim` finds no walkthrough hold and posts "hide".

In the mirror case `HideScreenDim` has to return something while the dim stays up. I return a completed task. A task that finishes only when the walkthrough undims looks more exact, but it would make the caller wait on a tutorial step, and if that step in turn waits on the caller, both would hang. The consequence is that a caller can continue while the dim is still visible, and that is what the walkthrough needs.

Cancellation needs care, because `DimUiComponentAsync` takes a token. If the walkthrough is cancelled and never undims, a plain flag would stay true for good, and every later `HideScreenDim` would be swallowed. Today that call does clear the dim, so this would be a regression. I therefore store the token next to the flag and read both through `_isWalkthroughDimHeld`, which is false as soon as the token is cancelled. With a token that can never be cancelled, the hold simply lasts until the undim.

I prefer checking the token to catching a cancelled task inside `DimUiComponentAsync`. Catching depends on how the posted task reacts to its token, and it also leaves a race in which an old cancelled step drops the hold of a newer one. Since each dim call overwrites the stored token, the check always applies to the latest step.

One gap remains after that. `HideScreenDim` may have been held back while the walkthrough was active, and the token may be cancelled only afterwards. Nobody would then send "hide", whereas today the earlier call would already have done so. I record the held-back call in `_screenDimHidePending` and let `UpdateCallback` finish it on the next frame pulse once the hold has gone. I avoid registering a callback on the token, because it would run on whichever thread cancels, while the frame callback is already where this control does its per-frame work.

The pending flag must not outlive its purpose. A new `ShowScreenDim` clears it, and so does `PalaceDimmed_Show`, which `DimUiComponentAsync` uses. A dim that starts after the hide request is therefore not taken down by that old request, which matches the order of events today. If a cancelled walkthrough never had a held-back hide, the frame check does nothing and the dim stays as it was, also as today.

The public trigger methods `PalaceDimmed_Default`, `PalaceDimmed_Show` and `PalaceDimmed_Hide` remain direct commands and always send their event. If `PalaceDimmed_Hide` left the flags alone, a stale walkthrough request could keep a later screen dim from ever being hidden. So "hide" and "default" both drop every request through `ClearDimRequests`. Treating "default" this way assumes that it is an undimmed look, which is probably right, since `ShowScreenDim` already posts "show" from it instead of returning early.

The signatures stay as they are, and so do the early returns for a node already in "show" or "hide". What callers can notice is limited to the overlap: an undim may leave the palace dim up, and `HideScreenDim` may complete before the dim is gone. A flow that calls `ShowScreenDim` and relies on the walkthrough's undim to clear it would now stay dark until `HideScreenDim` runs. That reliance seems unlikely, but the callers still have to be checked for it.

Tests should pin both overlaps from either starting side. Screen dim, walkthrough dim, walkthrough undim must end in "show", and a following `HideScreenDim` must end in "hide". Walkthrough dim followed by `HideScreenDim` must return a completed task with the node still in "show", and the undim must then bring it to "hide". Single-sided use, including a doubled `ShowScreenDim` with one `HideScreenDim`, should behave as it does now.

The cancellation cases deserve their own tests. With the token cancelled before `HideScreenDim`, the call must post "hide" directly. With the token cancelled after it, the next frame pulse must send "hide", and only once, because `PalaceDimmed_Hide` clears the pending flag. A last test should call `PalaceDimmed_Hide` while both sides hold the dim, then run `ShowScreenDim` and `HideScreenDim`, and expect the dim to disappear, which proves that no stale request survives.

@@ -3,9 +3,12 @@
  * once, and typed holder properties then hand those nodes to other code to fill. Most behaviour
  * sends named events to the state machines attached to these nodes. The plain trigger methods call
  * SendEvent and return at once, while the async methods post an event and return its task, and
- * often skip the post when the node is already in the target state. A frame callback registered in
- * OnInitialize updates a two-layer cloud parallax until Dispose removes it. The close button's
- * disabled flag and its state decide together whether back navigation reaches the base popup.
+ * often skip the post when the node is already in the target state. The palace dim is shared by the
+ * screen dim methods and the walkthrough, so each side's request is tracked and neither hides the
+ * dim while the other still needs it. A frame callback registered in OnInitialize updates a
+ * two-layer cloud parallax and finishes a held-back dim hide until Dispose removes it. The close
+ * button's disabled flag and its state decide together whether back navigation reaches the base
+ * popup.
  */
 using System;
 using System.Threading;
@@ -87,6 +90,30 @@
         /// written when the setter runs.
         /// </summary>
         private long _masksBalance = 0L;
+
+        /// <summary>
+        /// True from ShowScreenDim until HideScreenDim. While it is set, the walkthrough's undim
+        /// leaves the palace dim shown.
+        /// </summary>
+        private bool _screenDimRequested;
+
+        /// <summary>
+        /// Set by DimUiComponentAsync and cleared by UndimUiComponentAsync. It counts only until
+        /// _walkthroughDimToken is cancelled, so read it through _isWalkthroughDimHeld.
+        /// </summary>
+        private bool _walkthroughDimRequested;
+
+        /// <summary>
+        /// The token of the latest DimUiComponentAsync call. A cancelled walkthrough may never
+        /// undim, so its request must not outlive this token.
+        /// </summary>
+        private CancellationToken _walkthroughDimToken;
+
+        /// <summary>
+        /// True when HideScreenDim was held back by the walkthrough. UpdateCallback sends the hide
+        /// later if the walkthrough is cancelled instead of undimming.
+        /// </summary>
+        private bool _screenDimHidePending;
 
         /// <summary>
         /// Each node field below is assigned in InitializeComponents; many are looked up inside a
@@ -155,6 +182,12 @@
         private bool _isCloseButtonBlocked => _xBtn.IsInState("disable") || _xBtn.Disabled;
 
         /// <summary>
+        /// True while the walkthrough needs the palace dim: it has dimmed, has not undimmed yet,
+        /// and its token is not cancelled.
+        /// </summary>
+        private bool _isWalkthroughDimHeld => _walkthroughDimRequested && !_walkthroughDimToken.IsCancellationRequested;
+
+        /// <summary>
         /// Holders that other code adds content into. Several public names differ from the scene
         /// ids: RegularItemsPanelHolder returns the side bar holder, GetGoldiesHolder the daily
         /// dash promo holder, and NavigationButtonsHolder the arrows holder.
@@ -348,21 +381,50 @@
         }
 
         /// <summary>
-        /// Runs on every frame pulse and passes the current game time and this control's transform
-        /// to the parallax widget.
+        /// Runs on every frame pulse. It passes the current game time and this control's transform
+        /// to the parallax widget, then finishes a held-back screen dim hide if one is due.
         /// </summary>
         private void UpdateCallback(float time)
         {
             _parallaxWidget.Update(Game.GameTime, TransformModel, EmptyModelCollection);
-        }
-
-        /// <summary>
-        /// Returns an already completed task when the dim node is already in "show", so repeated
-        /// calls don't replay the transition. From "default" or "hide" it posts "show" and returns
-        /// that task.
+            CompletePendingScreenDimHide();
+        }
+
+        /// <summary>
+        /// Covers a walkthrough that is cancelled after HideScreenDim was held back. No undim may
+        /// follow in that case, so the hide is sent from here once the hold is gone.
+        /// </summary>
+        private void CompletePendingScreenDimHide()
+        {
+            if (_screenDimHidePending && !_isWalkthroughDimHeld)
+            {
+                PalaceDimmed_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Forgets both sides' requests and any held-back hide. Used whenever the dim is taken down
+        /// for everyone, so that no stale request can keep a later dim on screen.
+        /// </summary>
+        private void ClearDimRequests()
+        {
+            _screenDimRequested = false;
+            _walkthroughDimRequested = false;
+            _walkthroughDimToken = CancellationToken.None;
+            _screenDimHidePending = false;
+        }
+
+        /// <summary>
+        /// Records the screen's request, which keeps the dim up until HideScreenDim even if the
+        /// walkthrough undims first. Returns an already completed task when the dim node is already
+        /// in "show", so repeated calls don't replay the transition. From "default" or "hide" it
+        /// posts "show" and returns that task.
         /// </summary>
         public Task ShowScreenDim()
         {
+            _screenDimRequested = true;
+            _screenDimHidePending = false;
+
             if (_palaceDimmed.IsInState("show"))
             {
                 return Task.CompletedTask;
@@ -372,11 +434,22 @@
         }
 
         /// <summary>
-        /// Mirrors ShowScreenDim. Only the "hide" state short-circuits, so from "default" or "show"
-        /// the "hide" event is posted.
+        /// Drops the screen's request. While the walkthrough holds the dim, nothing is posted and a
+        /// completed task is returned, so callers never wait on a walkthrough step. Otherwise only
+        /// the "hide" state short-circuits, so from "default" or "show" the "hide" event is posted.
         /// </summary>
         public Task HideScreenDim()
         {
+            _screenDimRequested = false;
+
+            if (_isWalkthroughDimHeld)
+            {
+                _screenDimHidePending = true;
+                return Task.CompletedTask;
+            }
+
+            ClearDimRequests();
+
             if (_palaceDimmed.IsInState("hide"))
             {
                 return Task.CompletedTask;
@@ -439,21 +512,31 @@
 
         /// <summary>
         /// The palace dim is sent without waiting, so the returned task covers only the elevator
-        /// and close button dim machines, both posting "on" with the token.
+        /// and close button dim machines, both posting "on" with the token. The walkthrough holds
+        /// the palace dim until it undims or the token is cancelled.
         /// </summary>
         public Task DimUiComponentAsync(CancellationToken token)
         {
             PalaceDimmed_Show();
+            _walkthroughDimRequested = true;
+            _walkthroughDimToken = token;
             return Task.WhenAll(_elevatorBtnDim.PostStateMachineEventAsync("on", token), _xBtnDim.PostStateMachineEventAsync("on", token));
         }
 
         /// <summary>
         /// Mirrors DimUiComponentAsync: the palace dim "hide" is fire-and-forget, and the task
-        /// waits on both button dims going "off".
+        /// waits on both button dims going "off". The palace "hide" is skipped while ShowScreenDim
+        /// is still in effect; HideScreenDim sends it then.
         /// </summary>
         public Task UndimUiComponentAsync(CancellationToken token)
         {
-            PalaceDimmed_Hide();
+            _walkthroughDimRequested = false;
+
+            if (!_screenDimRequested)
+            {
+                PalaceDimmed_Hide();
+            }
+
             return Task.WhenAll(_elevatorBtnDim.PostStateMachineEventAsync("off", token), _xBtnDim.PostStateMachineEventAsync("off", token));
         }
 
@@ -653,20 +736,31 @@
         {
             _containerTopPanelDimmedStates.StateMachine.SendEvent("hideContainerTopPanelDimmed");
         }
+        /// <summary>
+        /// Like PalaceDimmed_Hide, this overrides both sides' dim requests.
+        /// </summary>
         public void PalaceDimmed_Default()
         {
+            ClearDimRequests();
             _palaceDimmed.StateMachine.SendEvent("default");
         }
         /// <summary>
         /// DimUiComponentAsync uses this unguarded send rather than ShowScreenDim, so the event
-        /// goes out even when the dim is already shown.
+        /// goes out even when the dim is already shown. A hide held back before this call no longer
+        /// applies, so it is dropped.
         /// </summary>
         public void PalaceDimmed_Show()
         {
+            _screenDimHidePending = false;
             _palaceDimmed.StateMachine.SendEvent("show");
         }
+        /// <summary>
+        /// Hides the dim at once, whoever asked for it, and forgets every request. HideScreenDim
+        /// and UndimUiComponentAsync are the calls that respect the other side.
+        /// </summary>
         public void PalaceDimmed_Hide()
         {
+            ClearDimRequests();
             _palaceDimmed.StateMachine.SendEvent("hide");
         }
         public void ElevatorBtnDim_Default()
